The game's saved settings are easy to lose. Save truncates the only settings file and writes over it, so an interruption partway leaves it damaged. The next start then falls back to defaults, and the failed read can leave the file open and block the next save. A save that is cut short must leave the previous settings intact. When the settings file is missing or unreadable, the game, and anyone calling Load, should get the settings from the save before, with defaults or an error only if that fails too. The existing file's name and format must stay the same.

Save has a good instinct that stops one step short. In the binary branch it serializes Current to a memory stream first, so an object that cannot be serialized never touches the disk. It then opens the real settings file with FileMode.Create, which empties it immediately, and copies the bytes in. From that moment until the stream is closed, the player's only copy of the settings is incomplete. The XML branch does not even have the memory step in view: it hands the real path straight to FileManager.XmlSerialize.

The reading side turns that short window into a lasting loss. The static constructor catches whatever Load throws, reports it and assigns a new Persistant. Nothing on that path looks for older settings, because there is nowhere to look. The next successful save then writes those defaults over whatever was left, and the old choices are gone for good.

There is a second, quieter fault in Load. It opens a FileStream, deserializes, and calls Close on the last line. If Deserialize throws, Close is never reached, and the stream stays open until the garbage collector gets to it. Save needs write access to the same path, and on Windows it is refused while that handle lives. Save catches the exception and logs it, so the player sees nothing wrong, yet the new settings are not stored. A damaged file therefore costs the old settings and possibly the next ones as well.

I want two guarantees: the settings file is only ever replaced by a fully written one, and the file it replaces is kept for one generation. The first calls for writing to a temporary file in the same folder and swapping it in once it is closed. The second comes almost free, because System.IO.File.Replace takes a backup name and moves the old file there as part of the swap.

The simpler alternative is to copy the settings file to a backup before overwriting it in place. That does protect the old values, but every interrupted save would still leave a damaged main file and force a recovery on the next start. With the swap, an interruption during writing harms only the temporary file, and the main file keeps the latest completed save. The backup is then needed only for rarer cases, such as a damaged disk, a file removed by hand, or a power cut before the system has really flushed the data.

The backup and temporary names are built by appending a suffix to the complete result of GetFilePath. That keeps all three files in one folder, which a swap needs, and gives each of the two formats its own backup, since the extension that Encrypt selects is already part of the path. The main file's path and contents do not change, so settings saved today still load, simply without a backup until a later save creates one.

In Load, the main file comes first. If it reads well, Current is set and nothing else happens. If it throws and a backup exists, I log the error and read the backup. If it throws and there is no backup, I rethrow, so a direct caller gets the same exception as today and the static constructor still ends in defaults. With neither file present, Load still returns and leaves Current alone. The constructor's own existence test has to widen too, otherwise a missing main file would go straight to defaults without the backup ever being tried.

One detail could undo all this. Suppose the main file is damaged and the settings came from the backup. An ordinary swap at the next save would move the damaged file over the good backup. The new main file would be fine, but the safety net would be worthless until the save after that. So Load remembers that the main file was unreadable, and the swap then passes null as the backup name, which discards the damaged file and leaves the existing backup untouched. The mark is cleared after a successful swap, and also when Load reads the main file successfully.

Take a player whose settings hold Difficulty.Hard, and a settings file that has been cut to zero bytes. Under the present lines the file exists, Load opens it, Deserialize throws on the empty stream, and the constructor assigns a new Persistant. Persistant sets Difficulty.Easy for itself, probably as its default, so the game comes up on Easy. Under the new lines the same exception is caught inside Load, the backup is read, and if the save before also held Hard, Current.GetDifficulty() gives Hard. The next save replaces the empty file and keeps that backup.

Now take a save that fails halfway through WriteTo, say because the disk is full. Today the settings file has already been truncated, so it keeps only the bytes that fitted. With the temporary file, the exception skips the swap, the finally block closes the stream, the error is logged as before, and the settings file still holds the previous save in full. The partial temporary file stays behind, but it is harmless: Load never reads it, and the next save opens it with FileMode.Create and starts over.

Closing the stream has to move earlier in Save. The finally block is too late, because the swap happens inside the try and a file this process holds open for writing cannot be moved on Windows. Closing first also means that an error in the last flush surfaces before the settings file is touched. I set fs to null afterwards, so finally only deals with a stream abandoned by a failed write, and its comment needs to say that. File.Replace also insists that the destination exists, so the very first save uses File.Move instead.

Some consequences are worth accepting openly. The backup is one save behind, so a recovery may lose the most recent change; that is still far better than losing everything. Deleting the settings file by hand no longer resets the game if a backup remains, because a missing file is treated like a damaged one. And recovery alone does not rewrite the main file: until the next save, each start reads the backup and logs the failure again. I prefer that to having Load write to disk as a side effect.

The reading code moves into one helper that serves both files, so the backup passes through the same format choice and the same binder as the main file. A using block there closes the stream on every path, which removes the blocked save. The comment beside the binder says that a throw at startup ends in defaults; that stops being the whole truth, so it must mention the backup, and so must the class summary and the constructor's summary.

Tests should pin down the outcomes on disk. Two saves in a row should leave the second state in the main file and the first in the backup. Emptying the main file and calling Load should give the first state without an exception, and a following Save should succeed at once and leave the backup still readable. Removing the main file should give the backup's state as well. With a damaged main file and no backup, Load should still throw and leave Current as it was, and with neither file it should return quietly. It still has to be checked that FileManager.XmlSerialize is indifferent to the temporary suffix, since it is given a different path from the one it gets today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's saved settings in one static Persistant object, Current, and moves it between
  * memory and a file in the user's application-data folder. The static constructor runs first: it
- * sets the start screen to the menu, then loads Current from the file, or creates defaults if
- * there is no file or loading fails. Load and Save use XML or BinaryFormatter depending on the
+ * sets the start screen to the menu, then loads Current from the file or its backup, or creates
+ * defaults if neither exists or loading fails. Save writes a temporary file and swaps it in, and
+ * the file it replaces becomes the backup. Load and Save use XML or BinaryFormatter depending on the
  * Encrypt flag, and a binder limits binary reads to the two settings types. SaveLastScreen and
  * IsHardMode work on Current, which the static constructor has already set.
  */
@@ -44,17 +45,28 @@
         private static int startScreen;
         private static bool active;
 
-        /// <summary>
-        /// Any failure here is reported rather than thrown, and Current then gets the defaults, as
-        /// it does when there is no file.
+        // Both are added to the complete settings path, so each format has its own backup and
+        // temporary file, in the same folder as the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Set when Load could not read the settings file, so that the next Save does not turn
+        /// that file into the backup.
+        /// </summary>
+        private static bool mainFileUnreadable;
+
+        /// <summary>
+        /// Load turns to the backup by itself. Any failure that remains is reported rather than
+        /// thrown, and Current then gets the defaults, as it does when there is neither a file nor
+        /// a backup.
         /// </summary>
         static GameSettings() {
             try {
                 // This runs before any file access, so the start screen is the menu even when
                 // loading throws.
                 SetStartScreen(ExitMode.Menu);
-                String filePath = GetFilePath();
-                if (FileManager.FileExists(filePath)) {
+                if (HasSavedSettings()) {
                     Load();
                 } else {
                     Current = new Persistant();
@@ -89,19 +101,40 @@
 
         public static void Load() {
             String filePath = GetFilePath();
-            // If the file is missing, Load returns and leaves Current as it was.
-            if (!FileManager.FileExists(GetFilePath())) return;
-                if (Encrypt) {
-                    Current = FileManager.XmlDeserialize<Persistant>(filePath);
-                } else {
-                    var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open);
-                    var bf = new BinaryFormatter();
-                    // Without this binder, the file could name any serializable type; with it, an
-                    // unexpected type throws, and at startup that throw ends in the defaults.
-                    bf.Binder = new PersistantBinder();
-                    Current = (Persistant)bf.Deserialize(fs);
-                    fs.Close ();
+            String backupPath = GetBackupPath();
+            bool hasBackup = FileManager.FileExists(backupPath);
+            if (FileManager.FileExists(filePath)) {
+                try {
+                    Current = ReadSettings(filePath);
+                    mainFileUnreadable = false;
+                    return;
+                } catch (Exception ex) {
+                    mainFileUnreadable = true;
+                    // With no backup to turn to, the caller gets the failure itself.
+                    if (!hasBackup) throw;
+                    ErrorReporter.LogError(ex);
                 }
+            }
+            // If both files are missing, Load returns and leaves Current as it was.
+            if (!hasBackup) return;
+            Current = ReadSettings(backupPath);
+        }
+
+        /// <summary>
+        /// Reads one file, the settings file or its backup, in the format that Encrypt picks.
+        /// </summary>
+        private static Persistant ReadSettings(String path) {
+            if (Encrypt) {
+                return FileManager.XmlDeserialize<Persistant>(path);
+            }
+            // Closed even when reading throws, because an open stream would block the next Save.
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open)) {
+                var bf = new BinaryFormatter();
+                // Without this binder, the file could name any serializable type; with it, an
+                // unexpected type throws, and Load then turns to the backup if there is one.
+                bf.Binder = new PersistantBinder();
+                return (Persistant)bf.Deserialize(fs);
+            }
         }
 		
 		
@@ -109,6 +142,14 @@
 			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.bly(341913444);
 		}
 		
+        private static String GetBackupPath() {
+            return GetFilePath() + BackupSuffix;
+        }
+
+        private static bool HasSavedSettings() {
+            return FileManager.FileExists(GetFilePath()) || FileManager.FileExists(GetBackupPath());
+        }
+
         private static String GetFilePath() {
             String folder = GetSaveFolder();
             // The path is the save folder plus a file name plus one of two extensions, so the XML
@@ -119,26 +160,49 @@
         public static void Save() {
             System.IO.FileStream fs = null;
             try {
-                String filePath = GetFilePath();
+                // The settings file is not touched until the temporary file is complete.
+                String tempPath = GetFilePath() + TempSuffix;
                 if (Encrypt) {
-                    FileManager.XmlSerialize(Current, filePath);
+                    FileManager.XmlSerialize(Current, tempPath);
                 } else {
-                    // Serialized to memory first, so a failure leaves the previous file as it was;
-                    // FileMode.Create then fully replaces the previous contents.
+                    // Serialized to memory first, so a failure there opens no file at all;
+                    // FileMode.Create then clears anything an interrupted save left behind.
                     var bf = new BinaryFormatter();
                     var ms = new System.IO.MemoryStream();
                     bf.Serialize(ms, Current);
-                    fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
+                    fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create);
                     ms.WriteTo(fs);
+                    // Closed before the swap, because an open file cannot be moved.
+                    fs.Close();
+                    fs = null;
                 }
+                SwapInSettings(tempPath);
             } catch (Exception ex) {
                 ErrorReporter.LogError(ex);
             } finally {
-                // fs is still null if serializing failed before the file was opened, so only an
-                // opened stream is closed.
+                // fs is null unless writing the temporary file failed partway, so only a stream
+                // that was left open is closed.
                 if (fs != null) fs.Close();
             }
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file and keeps
+        /// the replaced file as the backup.
+        /// </summary>
+        private static void SwapInSettings(String tempPath) {
+            String filePath = GetFilePath();
+            if (FileManager.FileExists(filePath)) {
+                // With null, the replaced file is dropped and an existing backup stays, so an
+                // unreadable file never takes the place of a good backup.
+                System.IO.File.Replace(tempPath, filePath, mainFileUnreadable ? null : GetBackupPath());
+            } else {
+                // Replace needs an existing target, which the first save does not have.
+                System.IO.File.Move(tempPath, filePath);
+            }
+            mainFileUnreadable = false;
+        }
+
 		public static void SaveLastScreen(int screen) {
             try {
 				// Current changes in memory before the save, so the new screen stays in effect
